The free-space lookup and the installed-application check give almost no account of themselves. When a drive is not ready or cannot be queried, it is skipped silently, and when no drive matches, the lookup just answers false with 0 bytes. The installed check likewise answers yes or no without saying what decided it. The debug log should show which drive was used, which drives were passed over and why, how many bytes were found, and what settled each installed check, including where a failed one stopped. Return values, out values and existing log messages must stay the same.

I start with what a person gets from these two helpers when the answer surprises them. Both reduce several different situations to one boolean, and most of the paths to that boolean write nothing. The log is the only place where the difference could survive, so the work is to make each outcome say how it came about, without touching the outcome itself.

In `DriveFreeBytes` the loop has two silent exits. A drive whose `IsReady` is false is dropped with a bare `continue`, and a drive that throws while being asked is dropped by `catch (Exception)`, which does not even keep the exception. After the loop, `best == null` leads to `return false`, again without a word. A disconnected share, a denied mount and a path that belongs to no drive at all therefore look identical afterwards.

This matters more because of how the method is used. The presenter that writes output files calls `DriveFreeBytes(OutputLocation, out fbytes)` as a plain statement and drops the boolean. It is then left with 0, which can mean a full drive or an unknown one. I do not want to change what that caller receives, so the log has to carry the distinction.

Take `D:\Out\run.csv` on a machine where `C:\` is ready and `D:\` is not. Under the present lines `D:\` is skipped, nothing matches, and the method returns false with `freeBytes` at 0 and no trace of why. Under the new lines the result is the same false and 0, but the log says that no drive holds `D:\Out\run.csv`, that `C:\` was looked at, and that `D:\` was passed over as not ready. That is enough to send someone to the drive and not to the code.

The obvious alternative is to log inside the loop, one line for each skipped drive. I decide against it: an empty optical drive or card reader is ordinary, and a separate line for each on every call would bury the useful ones. I gather the roots looked at and the drives passed over in two lists instead, and write them once the choice is known. A small private helper, `JoinDrives`, turns a list into text and says "none" for an empty one, so that the line never ends in an unexplained blank.

The passed-over drives belong in the success case too. On a system with nested mounts, a skipped mount can leave a parent mount as the match, and the figure returned is then for the wrong volume while the method reports success. So the chosen root is written together with the passed-over list. I write that line before reading `AvailableFreeSpace`, because that property can throw; if it does, the log already names the drive that was being asked. The byte count follows in a second line once the read has succeeded.

`CheckInstalled` has the same weakness with more branches. It answers true when the shortcut file exists under the programs folder, false on anything other than `Win32NT`, false when the uninstall key does not open, and otherwise whatever the search over its subkeys yields. None of those four says which one it was. A wrong "not installed" could come from a missing shortcut, from the platform or from a differing `DisplayName`, and each has a different remedy. I give each branch its own sentence, and also record that the shortcut was absent before the check moves on to the uninstall entries.

Say the name is `Sample`, there is no shortcut, and the uninstall key holds three subkeys, none with that display name. Today the call returns false in silence. With the change it still returns false, but the log first says that there is no start menu shortcut for `Sample` under the programs folder, and then that none of the 3 uninstall entries has that name. If one does match, the log gives the subkey name, which is often an opaque identifier and useful for finding the entry in the registry.

To know the matching subkey I need the element and not just whether one exists, so `Any` becomes `FirstOrDefault` over the same names with the same predicate. Both stop at the first match, and subkey names are never null, so a null result means exactly that nothing matched. A subkey that does not open currently yields a null display name, which cannot equal a real application name; I make that case explicit, still return false for it, and say that the entry is passed over.

The exception path of the search already logs the failure, and I leave that message as it is. What it lacks is the position: one subkey that refuses access ends the whole search, and the application name alone does not tell which subkey it was. I keep the name being read in a local declared before the `try`, set at the start of the predicate, and add a line after the existing message. If the failure comes before any subkey is read, that line says "(none)". Continuing past a bad entry might be friendlier, but it would alter the answer, so I leave it alone.

For writing I go through `LocalDebug`, which takes a format and arguments. Paths and exception messages go in as arguments and never as part of the format, so a brace in a folder name cannot break a line. The level stays debug throughout, since these are explanations and not warnings. The one new import is `System.Collections.Generic`, for the lists. Inside the loop, catching the exception by name does not clash with the outer handler, because the two scopes do not overlap.

A test should pin down that results do not move: an existing folder on a ready drive still gives true, and a name that matches nothing still gives false. Beyond that, a captured debug log should contain the chosen root and the byte count for the first, and the missing shortcut followed by the deciding reason for the second. The not-ready and access-denied cases are hard to stage without a seam around `DriveInfo` and the registry, so those probably have to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlbeRo.Logger;
@@ -34,6 +35,9 @@
         /// <param name="path">A file or folder path; it need not exist.</param>
         /// <param name="freeBytes">The free bytes, or 0 when unknown.</param>
         /// <returns>Whether the free space was found.</returns>
+        /// <remarks>
+        /// The debug log tells the drive chosen, the drives passed over and why, and the free bytes found.
+        /// </remarks>
         public static bool DriveFreeBytes(string path, out ulong freeBytes)
         {
             freeBytes = 0;
@@ -43,6 +47,8 @@
                 var comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
                 DriveInfo best = null;
+                var lookedAt = new List<string>();
+                var passedOver = new List<string>();
                 foreach (var drive in DriveInfo.GetDrives())
                 {
                     string root;
@@ -50,13 +56,16 @@
                     {
                         if (!drive.IsReady)
                         {
+                            passedOver.Add(drive.Name + " (not ready)");
                             continue;
                         }
 
                         root = drive.RootDirectory.FullName;
-                    }
-                    catch (Exception)
-                    {
+                        lookedAt.Add(root);
+                    }
+                    catch (Exception ex)
+                    {
+                        passedOver.Add(drive.Name + " (" + ex.Message + ")");
                         continue;
                     }
 
@@ -70,10 +79,23 @@
 
                 if (best == null)
                 {
+                    LocalDebug(
+                        "No drive holds {0}; looked at: {1}; passed over: {2}",
+                        fullPath,
+                        JoinDrives(lookedAt),
+                        JoinDrives(passedOver));
                     return false;
                 }
 
+                // Written before the read, so that a failing read can be traced to its drive.
+                LocalDebug(
+                    "{0} is on drive {1}; passed over: {2}",
+                    fullPath,
+                    best.RootDirectory.FullName,
+                    JoinDrives(passedOver));
+
                 freeBytes = (ulong)best.AvailableFreeSpace;
+                LocalDebug("Drive {0} has {1} free bytes", best.RootDirectory.FullName, freeBytes);
                 return true;
             }
             catch (Exception ex)
@@ -85,6 +107,14 @@
         }
 
         /// <summary>
+        /// Joins drive descriptions for a log line; "none" when there are none.
+        /// </summary>
+        private static string JoinDrives(List<string> drives)
+        {
+            return drives.Count == 0 ? "none" : string.Join(", ", drives);
+        }
+
+        /// <summary>
         /// Whether an application is installed: its ClickOnce shortcut in the start menu
         /// (Programs\AlbeRo\&lt;name&gt;.appref-ms) or, on Windows, an uninstall entry with that name.
         /// </summary>
@@ -99,13 +129,22 @@
             var programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
             if (!string.IsNullOrEmpty(programs) && File.Exists(Path.Combine(programs, "AlbeRo", appName + ".appref-ms")))
             {
+                LocalDebug("{0} is installed: its start menu shortcut is under {1}", appName, programs);
                 return true;
             }
 
+            LocalDebug(
+                "No start menu shortcut for {0} under {1}",
+                appName,
+                string.IsNullOrEmpty(programs) ? "(no programs folder)" : programs);
+
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                return false;
-            }
+                LocalDebug("{0} is taken as not installed: no uninstall entries on {1}", appName, Environment.OSVersion.Platform);
+                return false;
+            }
+
+            string reading = null;
 
             try
             {
@@ -113,22 +152,47 @@
                 {
                     if (uninstall == null)
                     {
+                        LocalDebug("{0} is taken as not installed: the user has no uninstall key", appName);
                         return false;
                     }
 
-                    return uninstall.GetSubKeyNames().Any(name =>
-                    {
+                    var names = uninstall.GetSubKeyNames();
+                    var entry = names.FirstOrDefault(name =>
+                    {
+                        reading = name;
                         using (var key = uninstall.OpenSubKey(name))
                         {
-                            var displayName = key == null ? null : key.GetValue("DisplayName") as string;
+                            if (key == null)
+                            {
+                                LocalDebug("Uninstall entry {0} does not open and is passed over", name);
+                                return false;
+                            }
+
+                            var displayName = key.GetValue("DisplayName") as string;
                             return string.Equals(displayName, appName, StringComparison.OrdinalIgnoreCase);
                         }
                     });
+
+                    if (entry == null)
+                    {
+                        LocalDebug(
+                            "{0} is not installed: none of the {1} uninstall entries has that name",
+                            appName,
+                            names.Length);
+                        return false;
+                    }
+
+                    LocalDebug("{0} is installed: it has the uninstall entry {1}", appName, entry);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Logger.DebugException(string.Format("Cannot check whether {0} is installed", appName), ex);
+                LocalDebug(
+                    "The check for {0} stopped at uninstall entry {1}",
+                    appName,
+                    reading ?? "(none)");
                 return false;
             }
         }
